A hand-edited connector file with a shared decode buffer size such as "64K" fails to load: the value must be a plain byte count. Sizes with a K or M suffix should be accepted when reading. Bad or oversized values should still fail as they do now.

When ReadXml meets the sharedDecodeBufferSize attribute, it passes the text straight to Int32.Parse. The comment there already says that "64K" throws a FormatException and that the attributes after it are then left unread. Buffer sizes are naturally written in kilobytes or megabytes, so someone editing the file by hand is likely to write "64K" or "4M". Today that breaks loading the rest of the Properties element.

I want to add a small private static helper next to ReadXml and call it from the sharedDecodeBufferSize case. The helper trims the text. If it ends in K or M (in either case), it strips that suffix and multiplies by 1024 or 1024*1024. The multiplication is checked, so a result that does not fit in an int throws OverflowException, just as Int32.Parse does for "99999999999". I considered switching to Int32.TryParse and quietly keeping the current value. That would change behaviour for malformed input, which is not what I want; the option is only about accepting suffixes. WriteXml stays as it is and still writes the plain number from ToString, so the saved format does not change. A file read with "64K" is simply written back as "65536". I leave serviceId alone, because a suffix makes no sense for an ID.

Some examples. "64K" now gives 65536, where today it throws FormatException. "4m" gives 4194304. "1024" gives 1024, the same as today. "64X" has no recognised suffix, so Int32.Parse still throws FormatException. A bare "K" leaves an empty string, which also throws FormatException. "2048M" gives 2^31, which overflows the checked multiply and throws OverflowException. A negative value such as "-1K" reads as -1024. WriteXml skips values of 0 or less, so this behaves the same as "-1" does now. The comment at the call site has to be rewritten, because it currently names "64K" as failing.

A test should check "64K", "4M" and a plain number on read. It should check that "64X" and "2048M" still throw. It should also check that after reading "64K", writing produces sharedDecodeBufferSize="65536".

@@ -176,6 +176,23 @@
             }
 
             /// <summary>
+            /// Parses a buffer size given as a plain number or with a K or M suffix, e.g. "64K"
+            /// gives 65536. Throws FormatException or OverflowException like Int32.Parse.
+            /// </summary>
+            private static int ParseBufferSize(string text)
+            {
+                string value = text.Trim();
+                int multiplier = 1;
+                if (value.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+                    multiplier = 1024;
+                else if (value.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+                    multiplier = 1024 * 1024;
+                if (multiplier != 1)
+                    value = value.Substring(0, value.Length - 1);
+                return checked(Int32.Parse(value) * multiplier);
+            }
+
+            /// <summary>
             /// Does nothing when readEnd is false on entry. Otherwise reads children up to the end
             /// tag carrying the starting name, handles only Properties, skips the content of any
             /// other child and sets readEnd to false once the end tag is consumed.
@@ -228,10 +245,11 @@
                                                 this.RSSLService = reader.Value;
                                                 break;
                                             case "sharedDecodeBufferSize":
-                                                // Int32.Parse throws FormatException or
-                                                // OverflowException for text such as "64K" or
-                                                // "99999999999", leaving later attributes unread.
-                                                this.SharedDecodeBufferSize = Int32.Parse(reader.Value);
+                                                // Accepts a K or M suffix, e.g. "64K" reads as
+                                                // 65536. Text such as "64X" or "99999999999"
+                                                // still throws FormatException or
+                                                // OverflowException, leaving later attributes unread.
+                                                this.SharedDecodeBufferSize = ParseBufferSize(reader.Value);
                                                 break;
                                             case "serviceName":
                                                 this.ServiceName = reader.Value;
